The Dalnora methane calculation treats the air entering the working as free of methane: every route divides by the full permitted concentration. Where intake air already carries some methane, only the remaining allowance can dilute the released gas, so the computed air demand comes out too low. Whoever sets up this calculation should be able to state the methane concentration of the intake air and have all three routes take it into account. A concentration that is negative, not a number, or leaves no allowance should be refused. With nothing stated, all results must stay exactly as today.

All three routes finish with the same conversion. A gas volume is multiplied by 100, divided by MaxCh4Concentration, divided by 60 and stored under CH4Factor.IdValue. MaxCh4Concentration is a private readonly field set to 0.5, so the stored figure is always 200 times the volume over 60. The 100 multiplier suggests the concentration is a percentage, and the formula as a whole is a dilution calculation: how much air is needed to keep the released methane at the permitted level.

That formula is right only when the incoming air has no methane of its own. If the intake already carries a quarter of a percent, each unit of air can take up only another quarter before it reaches the limit, not a half. The divisor ought to be the permitted concentration minus the intake concentration. At present there is no place to put the second number, and the result errs on the low side, which is the wrong direction for a ventilation figure.

The gas-air shooting route shows it with easy numbers. Gas content 2 and performance 3 give a volume of 6, and 100 * 6 / 0.5 is 1200, stored as 20. With an intake concentration of 0.25 the present lines still give 20, because nothing tells them otherwise. Under the new lines the divisor becomes 0.25, the intermediate value is 2400 and the stored value is 40. With the intake left at 0 the answer is 20 again.

The project-data route behaves alike. For ABCH4Layer and performance 10 the volume is 1.56, which today becomes 312 and is stored as 5.2. An intake of 0.25 turns that into 624 and a stored 10.4. The drilling route arrives at its ch4Weight differently, but it goes through the same last step, so it needs the same correction; fixing two routes and forgetting the third would be worse than leaving all of them alone.

I make the intake concentration a settable property, IntakeCh4Concentration, which starts at 0. A constructor parameter is the other obvious choice, but I do not know how instances are created, and if that happens through reflection or a container, a second constructor could probably upset it. A property leaves construction untouched and still reads well in an object initializer. Reading the value from the component would be more precise, since intake air may differ between places, but that needs a new component property and probably somewhere to enter it, which is a larger step than this calculation can take by itself.

Making MaxCh4Concentration adjustable instead would be a poor substitute. Someone could lower the limit to 0.25 and get the same arithmetic, but the code would then claim a permitted concentration that is not the real one. The limit and the state of the incoming air are separate facts, so the limit stays fixed and the new value sits next to it.

The setter has to guard the divisor. An intake equal to 0.5 would divide by zero, and in double arithmetic that quietly yields infinity rather than an exception; anything above 0.5 would yield a negative air demand. A negative intake would lower the demand below the clean-air figure, which makes no physical sense. I therefore accept only values from 0 up to, but not including, MaxCh4Concentration, and throw ArgumentOutOfRangeException otherwise. The condition is phrased as a negated range check so that NaN, which fails every comparison, is refused too. A refused value leaves the earlier one in place.

Values just below the limit stay legal even though they produce large demands. An intake of 0.49 leaves an allowance of about 0.01, and the volume of 6 from the first example then needs about 1000 instead of 20. That is what the dilution formula really says, so I do not cap it. The setting belongs to the instance, so it applies to every component calculated through that instance; anyone who needs different intakes has to use separate instances or set the value between calculations.

Since the divisor now has two terms, I do not want it written out three times. The final conversion moves into one private method, SetAirDemand, which each route calls with its own volume. It keeps the order of operations: multiply by 100, divide by the allowance, then divide by 60. Subtracting 0 from 0.5 is exact, so the default results match today's to the last bit. The comments that promise a factor of 200, and the worked examples, hold only for clean intake air, so they have to say so.

Tests should pin each route at the default and at an intake of 0.25, where the stored value doubles: 20 to 40 for the shooting example and 5.2 to 10.4 for the project-data one, the latter with a small tolerance. For the setter, 0 and 0.49 should be accepted, while -0.1, 0.5, 0.6 and NaN should throw and leave the previous value readable.

@@ -3,8 +3,9 @@
  * component's debit setting: project data, gas-air shooting results, or drilling and blasting.
  * Project data and drilling both need a gas reservoir value and an irregularity coefficient. These
  * come either from user measurements or from two per-layer-type tables filled in the constructor.
- * Every route ends the same way: a volume is multiplied by 100, divided by MaxCh4Concentration and
- * by 60, and stored as the CH4Factor value.
+ * Every route ends the same way: a volume is multiplied by 100, divided by what
+ * IntakeCh4Concentration leaves of MaxCh4Concentration and by 60, and stored as the CH4Factor
+ * value. The intake concentration is 0 unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
 		public double Priority => 1;
 
 		/// <summary>
-		/// Combined with the 100 multiplier, every route stores 200 times its gas volume before the
-		/// division by 60.
+		/// Combined with the 100 multiplier, every route takes 200 times its gas volume before the
+		/// division by 60, as long as IntakeCh4Concentration is 0.
 		/// </summary>
 		private readonly double MaxCh4Concentration = 0.5;
+
+		private double _intakeCh4Concentration;
+
+		/// <summary>
+		/// Methane concentration the intake air already carries, in the unit of
+		/// MaxCh4Concentration. Only the rest of the allowance dilutes the released gas, so a higher
+		/// value raises the air demand. Applies to every component calculated by this instance.
+		/// </summary>
+		public double IntakeCh4Concentration
+		{
+			get => _intakeCh4Concentration;
+			set
+			{
+				// Negated range check, so that NaN is refused as well.
+				if ( !( value >= 0 && value < MaxCh4Concentration ) )
+					throw new ArgumentOutOfRangeException( nameof(value), value, "Intake CH4 concentration must be at least 0 and below the permitted concentration." );
+
+				_intakeCh4Concentration = value;
+			}
+		}
 
 		/// <summary>
 		/// Both tables are keyed by the runtime type of the layer object and hold entries for the
@@ -101,11 +122,10 @@
 			double gasContent = AirComponentProps.GetGasContentCH4Dalnora( component );
 			double performance = AirComponentProps.GetPerformanceCh4Dalnora( component );
 
-			// Example: gas content 2 and performance 3 give volume 6, then 100 * 6 / 0.5 = 1200,
-			// stored as 20.
+			// Example with clean intake air: gas content 2 and performance 3 give volume 6, then
+			// 100 * 6 / 0.5 = 1200, stored as 20.
 			double volume = gasContent * performance;
-			double temporaryCreationVolume = 100 * volume / MaxCh4Concentration;
-			airConsumption.SetFactorQ( CH4Factor.IdValue, temporaryCreationVolume / 60 );
+			SetAirDemand( airConsumption, volume );
 		}
 		
 		private void AccordingToProjectDataCalculate( [NotNull] AirConsumption airConsumption, [NotNull] IAirComponent component )
@@ -135,11 +155,10 @@
 
 			 double windingStage = 1;
 
-			 // Example with ABCH4Layer and performance 10: 1.56 * 0.1 * 1 * 10 = 1.56, then 100 *
-			 // 1.56 / 0.5 = 312, stored as 5.2.
+			 // Example with clean intake air, ABCH4Layer and performance 10: 1.56 * 0.1 * 1 * 10 =
+			 // 1.56, then 100 * 1.56 / 0.5 = 312, stored as 5.2.
 			 double volume = gasReservoirs * coefficientIrregularity * windingStage * performance;
-			 double temporaryCreationVolume = 100 * volume / MaxCh4Concentration;
-			 airConsumption.SetFactorQ( CH4Factor.IdValue, temporaryCreationVolume / 60 );
+			 SetAirDemand( airConsumption, volume );
 		}
 
 		private void WhenDrillingAndBlastingCalculate( AirConsumption airConsumption, IAirComponent component )
@@ -208,13 +227,23 @@
 
 			double methaneRelease = 0.60;
 
-			// Example with carnallite ore, ABCH4Layer and repulsed volume 100: 1.56 * 0.1 * 0.60 *
-			// 100 = 9.36. Divided by 50 / 1.78 ≈ 28.09 this gives ≈ 0.333, then ×200 ≈ 66.6,
-			// stored as ≈ 1.11. An actual volume weight of 0 makes the divisor 0.
+			// Example with clean intake air, carnallite ore, ABCH4Layer and repulsed volume 100:
+			// 1.56 * 0.1 * 0.60 * 100 = 9.36. Divided by 50 / 1.78 ≈ 28.09 this gives ≈ 0.333, then
+			// ×200 ≈ 66.6, stored as ≈ 1.11. An actual volume weight of 0 makes the divisor 0.
 			double ch4Weight = gasReservoirs * coefficientIrregularity * methaneRelease * repulsedVolume / ( quartz * volumeWeight );
 
-			double volume = 100 * ch4Weight / MaxCh4Concentration;
-			airConsumption.SetFactorQ( CH4Factor.IdValue, volume / 60 );
+			SetAirDemand( airConsumption, ch4Weight );
+		}
+
+		/// <summary>
+		/// Stores the air needed to dilute the given gas volume from the intake concentration up to
+		/// the permitted one. The IntakeCh4Concentration setter keeps the divisor above 0.
+		/// </summary>
+		private void SetAirDemand( AirConsumption airConsumption, double gasVolume )
+		{
+			double allowance = MaxCh4Concentration - IntakeCh4Concentration;
+			double airVolume = 100 * gasVolume / allowance;
+			airConsumption.SetFactorQ( CH4Factor.IdValue, airVolume / 60 );
 		}		
 	}
 }
